When the list of radio buttons is torn down and built again, the player's selection is lost: the new buttons come up without it, although the same IDs are back. Please make a button that was toggled on through the controller come back on when it is spawned again under the same ID, in both selection modes. Single-selection mode must also really mean one: after buttons were switched on with multi-selection allowed, picking one with it disallowed should turn all the others off, and a rebuild should bring back only the latest pick.

The controller holds its buttons in `_radioButtons` and, beside that, one integer, `_toggledRadioButton`, which starts at 0. The integer is written only in the single-selection branch of `ToggleRadioButton`. `RemoveButtons` clears the table but leaves the integer alone, so after a rebuild the controller still knows which ID was picked last, yet `SpawnRadioButton` ends with `InitRadioButton(id)` and never looks at it. The knowledge is there for single selection and simply is not used.

For multi-selection it is not there at all. That branch flips `IsToggled` on the button itself and records nothing, so the state lives only in objects that are about to be destroyed. `InventoryScrollView` calls `RemoveButtons` and spawns buttons with its page index as the ID, so the same IDs most likely come back on every rebuild, and matching by ID is the natural way to carry the selection over.

The single integer has a second problem. Say multi-selection is allowed, buttons 1 and 3 are on, and then `allowMultiSelection` is set to false. Toggling 2 finds `_toggledRadioButton` still at 0, sets button 0 to false if it is registered, and turns 2 on. Buttons 1 and 3 stay on, so three buttons are lit in a mode meant for one. Both faults come from the same gap: the controller has no full record of what it has toggled.

I therefore replace the integer with a list of toggled IDs, `_toggledIDs`, ordered so that the latest pick is last. A set would do for membership, but the order answers one question a set cannot: if several IDs are remembered and the mode is single by the time the list is rebuilt, which one should return? The latest is the obvious answer. The lists are small, so a linear `Contains` or `Remove` is of no concern. I also considered taking a snapshot of lit buttons inside `RemoveButtons`, but that loses the order and would forget an ID that is absent from one rebuild and present in the next.

In the multi branch the flip stays as it is. Afterwards the ID is removed from the list and added at the end if the button is now on. Removing first keeps the list free of duplicates even when a button was lit by something other than the controller. In the single branch the work moves to `SelectOnly`, which turns off every registered button that is on, reduces the list to the chosen ID, and turns that button on. Looking at the buttons' actual state rather than at the list matters: today button 0 is turned off on the first pick even if its own setup lit it, and a version that trusted only the list would lose that.

Picking the button that is already on still sends it off and then on again, as today, because `SelectOnly` does not exempt it. One small difference remains: a button that is already off no longer has `IsToggled` set to false once more. I expect the setter to treat that as no change, so nothing should be visible, but it is worth a glance at `RadioButton`.

The restoring step belongs at the end of `SpawnRadioButton`, not in `AddRadioButton`. Registration happens during the button's setup, and setting `IsToggled` at that moment could reach a button that is only half prepared, or be overwritten by the rest of its setup. After the loop `InitRadioButton` has returned. This relies on the button registering inside that call, which the header comment suggests but which still has to be confirmed; a button that registered later would not be found and would stay as it is.

`RestoreToggle` goes through the table, so a theme that matches no prefab leads to nothing, and a button that is already on is left alone. In multi mode any remembered ID is turned on. In single mode only the last remembered ID qualifies, and it goes through `SelectOnly`, so older entries are dropped at the same time. For example, with single selection and button 2 picked, a rebuild of 0, 1 and 2 today leaves 2 in whatever state its setup gives, presumably off; with the new lines it is on. With 1 and 3 on in multi mode, today neither is turned on again, and afterwards both are.

An ID that is missing from a rebuilt list does no harm: it stays remembered until a single-mode pick replaces it, and in multi mode it returns if its button does. If a caller ever reuses an ID for different content, the selection follows the ID, not the content. I leave `defaultRadioButton` alone, since choosing an initial button is a separate question. The header comment and the one above the table's `Clear` need new wording, because removal no longer means that the selection is forgotten.

Tests should pin down a few cases: single pick, rebuild, same ID on and the rest off; two multi picks, rebuild, both on; a multi pick switched off again, rebuild, still off. Then 1 and 3 lit in multi mode followed by a single-mode pick of 2, which must leave only 2 on. Last, 1 then 3 lit in multi mode, the mode changed to single before the rebuild, and only 3 coming back. An unknown ID passed to `ToggleRadioButton` should still change nothing.

@@ -2,8 +2,9 @@
  * Keeps a table of radio buttons by ID and applies the toggle rules. SpawnRadioButton creates the
  * table if needed and instantiates each prefab whose theme matches; each new button registers
  * itself through AddRadioButton during setup. ToggleRadioButton flips one button, or in
- * single-selection mode turns the previous button off and the new one on. RemoveButtons destroys
- * every child and empties the table.
+ * single-selection mode turns every other button off and the new one on. RemoveButtons destroys
+ * every child and empties the table, but the toggled IDs are remembered: a button spawned again
+ * under such an ID is turned back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,9 @@
     public int defaultRadioButton = 0;
 
     Dictionary<int, RadioButton> _radioButtons = null;
-    int _toggledRadioButton = 0;
+
+    // IDs toggled on through this controller, the latest one last. Outlives the buttons.
+    readonly List<int> _toggledIDs = new List<int>();
 
     public void SpawnRadioButton(Utils.LevelTheme theme, InventoryScrollView targetScrollView, int id)
     {
@@ -35,6 +38,9 @@
                 button.InitRadioButton(id);
             }
         }
+
+        // Only now is the setup of the new button finished.
+        RestoreToggle(id);
     }
 
     public void RemoveButtons()
@@ -51,7 +57,7 @@
             Destroy(child.gameObject);
         }
 
-        // wipe dictionary
+        // wipe dictionary, but keep the toggled IDs for the next spawn
         _radioButtons.Clear();
     }
 
@@ -62,6 +68,12 @@
             if (_radioButtons.ContainsKey(buttonID))
             {
                 _radioButtons[buttonID].IsToggled = !_radioButtons[buttonID].IsToggled;
+
+                _toggledIDs.Remove(buttonID);
+                if (_radioButtons[buttonID].IsToggled)
+                {
+                    _toggledIDs.Add(buttonID);
+                }
             }
         }
         else
@@ -69,14 +81,7 @@
             // An ID that is not in the table is ignored in both modes.
             if (_radioButtons.ContainsKey(buttonID))
             {
-
-                // The previously toggled id may no longer be registered after RemoveButtons.
-                if (_radioButtons.ContainsKey(_toggledRadioButton))
-                {
-                    _radioButtons[_toggledRadioButton].IsToggled = false;
-                }
-                _toggledRadioButton = buttonID;
-                _radioButtons[_toggledRadioButton].IsToggled = true;
+                SelectOnly(buttonID);
             }
         }
     }
@@ -89,4 +94,40 @@
             _radioButtons.Add(radioButton.ID, radioButton);
         }
     }
+
+    // Turns off every button that is on, then turns on the given one. The ID must be in the table.
+    void SelectOnly(int buttonID)
+    {
+        foreach (RadioButton radioButton in _radioButtons.Values)
+        {
+            if (radioButton.IsToggled)
+            {
+                radioButton.IsToggled = false;
+            }
+        }
+
+        _toggledIDs.Clear();
+        _toggledIDs.Add(buttonID);
+        _radioButtons[buttonID].IsToggled = true;
+    }
+
+    void RestoreToggle(int buttonID)
+    {
+        // No prefab may have matched the theme, and a button that is on needs nothing.
+        if (!_radioButtons.ContainsKey(buttonID) || _radioButtons[buttonID].IsToggled)
+            return;
+
+        if (allowMultiSelection)
+        {
+            if (_toggledIDs.Contains(buttonID))
+            {
+                _radioButtons[buttonID].IsToggled = true;
+            }
+        }
+        // Several IDs can be left from multi-selection; only the latest one comes back.
+        else if (_toggledIDs.Count > 0 && _toggledIDs[_toggledIDs.Count - 1] == buttonID)
+        {
+            SelectOnly(buttonID);
+        }
+    }
 }
